The workshops page loads its schedule exactly once, when it is opened. If the fetch fails or returns nothing, perhaps because the connection dropped or the workshops were published a moment later, the user sees the "not available" alert and an empty list. The only way to try again is to go back and reopen the page. The user should be able to pull the list down to fetch the schedule again in place. A normal list refresh indicator should show instead of the full-screen loading dialog. A pull that comes while a fetch is already running must not start a second one.

Today the constructor does everything. It sets the title and header color, shows the Acr.UserDialogs loading dialog in the current language, and starts a Task.Run that calls GetWorkShops(Conf.SubSite, ViewModel.LanguageValue). A ContinueWith on the main thread then binds ViewModel.WorkShops to lv, or shows the alert when that list is null or empty, and finally hides the loading dialog. Because the fetch lives inline in the constructor and uses the Conf parameter, nothing else on the page can run it again. Once the alert has been dismissed, the page is a dead end.

The natural fix in a Xamarin.Forms list page is pull-to-refresh on the ListView. lv is certainly a ListView: OnItemTapped casts its sender to one, and ItemsSource is assigned directly. So IsPullToRefreshEnabled, the Refreshing event and EndRefresh are all available without new imports. I prefer this to a "retry" button inside the alert. DisplayAlert with a single ":(" button carries no choice today. A pull also helps in the success case, when the schedule has changed since the page opened.

To make the fetch repeatable, I move it into its own method that both the constructor and the refresh handler call. The method needs the conference's SubSite after the constructor has returned, so the conference is kept in a readonly field set right after InitializeComponent. The Task.Run then reads conference.SubSite instead of Conf.SubSite. The value is the same object the caller passed, so the first load requests exactly what it requests today. MainEventPage still constructs the page with new WorkShopsPage(CurrentEvent), and that signature does not change.

The method takes a flag saying whether to show the blocking loading dialog. On first open it does, with the same "Please wait ..." or "Παρακαλώ περιμένετε ..." text depending on LanguageValue, so opening the page looks the same as now. On a pull the ListView already draws its own spinner. Masking the screen as well would be redundant and would leave two indicators to keep in step. So in that case the dialog is skipped. At the end of the continuation, the first load hides the dialog as before, and a refresh calls lv.EndRefresh instead. The ContinueWith runs whether the task completed or faulted, so the refresh spinner is always stopped, even when GetWorkShops throws.

Overlapping fetches are the main edge case. The list is visible while the first load runs, so a user could pull before it finishes. Two GetWorkShops calls would then race to fill the shared ViewModel.WorkShops, and two alerts could pop up. I keep a simple isLoading flag. It is set when a fetch starts and cleared at the end of the main-thread continuation. The constructor, the Refreshing event and the continuation all run on the main thread, so a plain bool is enough and no locking is needed. When a pull arrives while isLoading is true, the handler calls EndRefresh at once and returns, because the fetch already running will fill the list.

There is also a subtler issue in the success branch. GetWorkShops probably writes its result into ViewModel.WorkShops. If the service refills the same list object instead of replacing it, assigning that same reference to ItemsSource again may not make the ListView redraw. I clear ItemsSource to null before assigning it, so the rebinding always takes effect. On the first load this costs nothing, because ItemsSource is unset at that point.

The failure branch stays as it is. When a refresh comes back with null or an empty list, the same language-specific alert is shown and ItemsSource is not touched, so rows from an earlier successful load stay on screen. That seems right for a transient failure. The comment explaining that the result is read from ViewModel.WorkShops rather than from the task is still accurate and stays.

Here is an example. A user opens the page offline, and GetWorkShops leaves ViewModel.WorkShops empty. Today they get the dialog, then the "Category not available" alert, and the list stays empty for good. With the change, the first open behaves identically. After reconnecting, the user pulls the list. Since isLoading is false by then, a second fetch runs with only the list spinner. If ViewModel.WorkShops now has, say, three entries, they are bound and the spinner stops.

A second example: the user pulls while the initial fetch is still in flight. isLoading is true, so the spinner ends immediately and no second request is made. When the first fetch completes, it binds the list and hides the dialog exactly as today.

The file header comment describes the constructor as the sole place that shows the dialog and calls GetWorkShops. That stops being the whole story, so I rewrite it to describe the shared fetch, the pull gesture, the list's own indicator and the ignored overlapping pull. OnItemTapped and OnDisappearing are untouched. Pulls do not affect selection, and resetting ConverterIndex does not depend on how the list was filled.

For tests, the existing list test that opens the page from the event screen and waits for it to load should keep passing unchanged. A new case should check that the list reports pull-to-refresh as enabled. It should also trigger a refresh and verify that the list stops refreshing afterwards and that its items are still populated. A further case could fire two refreshes back to back and assert that the second one ends at once without a second alert.

@@ -1,9 +1,11 @@
 /*
  * Shows the workshop schedule for one conference, with the header colored from its AppColor hex
- * string, or black when that is null. The constructor shows a loading dialog and calls
- * GetWorkShops for the conference's SubSite and current language on a background task. Then, on
- * the main thread, it binds ViewModel.WorkShops to the list or, if that is null or empty, shows an
- * alert that no workshops are available.
+ * string, or black when that is null. The constructor shows a loading dialog and fetches the
+ * workshops: GetWorkShops is called for the conference's SubSite and current language on a
+ * background task. Then, on the main thread, ViewModel.WorkShops is bound to the list or, if that
+ * is null or empty, an alert says that no workshops are available. Pulling the list down runs the
+ * same fetch again, with the list's own refresh indicator in place of the loading dialog; a pull
+ * while a fetch is still running ends at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,13 @@
 {
 	public partial class WorkShopsPage : ContentPage
 	{
+		readonly ConferenceClass.BriveBexEventList conference;
+		bool isLoading;
+
 		public WorkShopsPage(ConferenceClass.BriveBexEventList Conf)
 		{
 			InitializeComponent();
+			conference = Conf;
 			NavigationPage.SetHasNavigationBar(this, false);
 
 			if (ViewModel.LanguageValue == "EN")
@@ -38,26 +44,42 @@
 				CategoryGrid.BackgroundColor = Color.Black;
 			}
 
-			if(ViewModel.LanguageValue == "EN"){
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					UserDialogs.Instance.ShowLoading("Please wait ...", MaskType.Clear);
-				});	
-			}else{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					UserDialogs.Instance.ShowLoading("Παρακαλώ περιμένετε ...", MaskType.Clear);
-				});
+			lv.IsPullToRefreshEnabled = true;
+			lv.Refreshing += OnListRefreshing;
+
+			LoadWorkShops(true);
+		}
+
+		void LoadWorkShops(bool showLoading)
+		{
+			isLoading = true;
+
+			// A pull-to-refresh already shows the list's own spinner, so the dialog is only
+			// used for the first load.
+			if (showLoading){
+				if(ViewModel.LanguageValue == "EN"){
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						UserDialogs.Instance.ShowLoading("Please wait ...", MaskType.Clear);
+					});
+				}else{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						UserDialogs.Instance.ShowLoading("Παρακαλώ περιμένετε ...", MaskType.Clear);
+					});
+				}
 			}
 
 			Task.Run(() =>
 			{
-				DependencyService.Get<IServiceMethods>().GetWorkShops(Conf.SubSite, ViewModel.LanguageValue);
+				DependencyService.Get<IServiceMethods>().GetWorkShops(conference.SubSite, ViewModel.LanguageValue);
 			}).ContinueWith(result => Device.BeginInvokeOnMainThread(() =>
 			{
 				// The result is read from ViewModel.WorkShops, not from the task, so a failed
 				// fetch that leaves it empty ends in the alert.
 				if(ViewModel.WorkShops != null && ViewModel.WorkShops.Count > 0){
+					// Cleared first so a refresh that refilled the same list still redraws it.
+					lv.ItemsSource = null;
 					lv.ItemsSource = ViewModel.WorkShops;
 				}
 				else{
@@ -69,8 +91,25 @@
 
 					}
 				}
-				UserDialogs.Instance.HideLoading();
+				if (showLoading){
+					UserDialogs.Instance.HideLoading();
+				}
+				else{
+					lv.EndRefresh();
+				}
+				isLoading = false;
 			}));
+		}
+
+		void OnListRefreshing(object sender, EventArgs e)
+		{
+			// A pull while a fetch is still running ends at once; that fetch fills the list.
+			if (isLoading){
+				lv.EndRefresh();
+				return;
+			}
+
+			LoadWorkShops(false);
 		}
 
 		void NavBack(object sender, EventArgs e)
